The value-type codes come in two matching runs: scalars 1 to 11 and sequences 101 to 111, where each sequence code is its scalar code plus 100. Nothing in the shared definitions expresses that link, so every consumer that switches on a discriminator has to hard-code the offset and the run bounds itself, or list all 22 codes case by case. We want one shared place that says whether a code is a scalar code, a sequence code or neither, and that converts between a scalar code and its sequence code. Codes outside both runs should be rejected rather than mapped to nonsense.

Today the value-type section is a flat list of sealed classes, each carrying one short ConstVal. STRING_VAL through CHAR_VAL hold 1 to 11, and STRING_SEQ_VAL through CHAR_SEQ_VAL hold 101 to 111. The only statement of the relationship between the two runs is a doc comment on STRING_SEQ_VAL: subtract 100 from a sequence code to get its element code. That rule lives only in prose. Any code that needs it has to repeat the literal 100, and it has to repeat the run bounds as well.

The program consumes these codes as union discriminators. The attribute value type assigns STRING_VAL.ConstVal or USHORT_VAL.ConstVal to its discriminator and compares against FLOAT_SEQ_VAL.ConstVal and similar constants. The example program switches on STRING_VAL, INT_VAL, BOOL_VAL and INT_SEQ_VAL. Anyone who wants to treat every sequence alike, for example by formatting each element with the scalar formatter, must write the arithmetic and the range checks by hand. Doing so invites off-by-one mistakes. It also lets a stray value such as 100, 0 or 12 slip through as if it were meaningful.

I want a small static helper placed after the last constant class, in the same namespace. It will hold the offset as a named constant, SeqOffset = 100. It will have two predicates: IsScalar is true for codes from STRING_VAL.ConstVal to CHAR_VAL.ConstVal inclusive, and IsSequence is true for codes from STRING_SEQ_VAL.ConstVal to CHAR_SEQ_VAL.ConstVal inclusive. IsValid is the union of the two. It will also have two conversions. ElementOf takes a sequence code and returns the scalar code. SequenceOf takes a scalar code and returns the sequence code.

The bounds are written in terms of the existing ConstVal constants rather than the literals 1, 11, 101 and 111. If the runs are ever extended, the helper then moves with them as long as the first and last names stay at the ends. Because ConstVal is a C# const, the comparisons compile to constants anyway, so nothing is lost at runtime.

I deliberately do not give the helper a RepositoryID, make it implement IIdlEntity, or mark it as an IDL struct. It is not an IDL type, and it must not change anything that goes over IIOP. None of the existing classes, structs, repository ids or numeric values change. Every current use, in switch labels, assignments to a discriminator or Assert.Equal calls, compiles and behaves exactly as before.

The conversions throw ArgumentOutOfRangeException, carrying the parameter name and the offending value, when given a code from the wrong run. The alternative is to return the shifted number unconditionally. That is what ad-hoc arithmetic does today, and it is the weakness I am trying to remove. For instance, ElementOf(3) would yield -97, and SequenceOf(101) would yield 201, neither of which means anything. Throwing keeps bad codes from propagating. Callers that want a soft check can call IsSequence or IsScalar first. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Some worked values show the behaviour. INT_SEQ_VAL is 103, and ElementOf(103) returns 3, which equals INT_VAL.ConstVal. CHAR_VAL is 11, and SequenceOf(11) returns 111, which equals CHAR_SEQ_VAL.ConstVal. At the edges, IsValid(0) is false because no value code is 0, and IsValid(12) and IsValid(100) are false because they fall in the gap between the runs. IsScalar(1) and IsScalar(11) are true, while IsSequence(101) and IsSequence(111) are true and IsSequence(112) is false. ElementOf(100) throws, because 100 is below STRING_SEQ_VAL.ConstVal.

The helper is scoped only to the value-type run. The first two runs (port codes up to kMaxPwState and chassis codes up to kMaxCwState) overlap it numerically: 1 is both kTransmit and STRING_VAL. A WatchEvent state of 3 passed to IsScalar would therefore answer true even though that code came from a different run. The predicates can only answer for value-type discriminators, and the doc comment on the helper says so explicitly. That matches the file's existing warning that a code only means something alongside its run.

Three comments need updating so they stay true. The header currently says the remaining sealed classes hold constants in three runs. It should also mention that a static helper classifies the value-type codes and converts between the paired runs. The scalar comment on STRING_VAL says none of the codes is 0. I will add that the helper treats 0 and the gap between the runs as invalid. The STRING_SEQ_VAL comment describing the plus-100 pairing should point at the helper as the place that applies it, and note that the helper rejects codes outside the runs.

Tests should pin down a few things. ElementOf and SequenceOf must round-trip for all eleven pairs, e.g. SequenceOf(ElementOf(x)) == x for every x from 101 to 111. The exact bounds of both predicates must hold at 1, 11, 101 and 111, with 0, 12, 100 and 112 outside. Each conversion must throw ArgumentOutOfRangeException when handed a code from the other run. It is also worth asserting that SeqOffset equals STRING_SEQ_VAL.ConstVal minus STRING_VAL.ConstVal, so any future renumbering that breaks the pairing fails loudly.

@@ -5,7 +5,8 @@
  * strings. The remaining sealed classes each hold one short ConstVal in three runs: codes 0 to 17
  * ending at kMaxPwState, codes 0 to 7 ending at kMaxCwState, and value-type codes 1 to 11 with
  * sequence codes 101 to 111. The runs reuse numbers, so a code only means something alongside the
- * run it came from.
+ * run it came from. A static helper at the end classifies value-type codes as scalar or sequence
+ * and converts between a scalar code and its sequence code; it is not an IDL type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -225,7 +226,8 @@
     }
   }
   /// <summary>
-  /// Scalar value codes run from 1 to 11; none of the codes here is 0.
+  /// Scalar value codes run from 1 to 11; none of the codes here is 0. ValueCodes treats 0 and
+  /// the gap between 11 and 101 as invalid value-type codes.
   /// </summary>
   [RepositoryID("IDL:ixlevik/netmanager/STRING_VAL:1.0")]
   public sealed class STRING_VAL : IIdlEntity{
@@ -287,7 +289,8 @@
     /// <summary>
     /// Each sequence code is its scalar code plus 100: STRING_VAL 1 pairs with 101, INT_VAL 3 with
     /// INT_SEQ_VAL 103, and CHAR_VAL 11 with 111, so subtracting 100 gives the element code for
-    /// every pair here.
+    /// every pair here. ValueCodes.ElementOf and ValueCodes.SequenceOf apply this offset and
+    /// reject codes outside the two runs.
     /// </summary>
     public const short ConstVal = 101;
     private STRING_SEQ_VAL(){}
@@ -342,4 +345,56 @@
     public const short ConstVal = 111;
     private CHAR_SEQ_VAL(){}
   }
+  /// <summary>
+  /// Classifies value-type codes and converts between a scalar code and its sequence code. It only
+  /// answers for the value-type runs: port and chassis state codes reuse the same numbers, so
+  /// passing one of those here gives a meaningless answer. Not an IDL type and never marshalled.
+  /// </summary>
+  public static class ValueCodes {
+    /// <summary>
+    /// Distance from each scalar code to its sequence code.
+    /// </summary>
+    public const short SeqOffset = 100;
+
+    /// <summary>
+    /// True for STRING_VAL through CHAR_VAL inclusive.
+    /// </summary>
+    public static bool IsScalar(short code) {
+      return code >= STRING_VAL.ConstVal && code <= CHAR_VAL.ConstVal;
+    }
+
+    /// <summary>
+    /// True for STRING_SEQ_VAL through CHAR_SEQ_VAL inclusive.
+    /// </summary>
+    public static bool IsSequence(short code) {
+      return code >= STRING_SEQ_VAL.ConstVal && code <= CHAR_SEQ_VAL.ConstVal;
+    }
+
+    /// <summary>
+    /// True for any scalar or sequence value code; false for 0 and for the gap between the runs.
+    /// </summary>
+    public static bool IsValid(short code) {
+      return IsScalar(code) || IsSequence(code);
+    }
+
+    /// <summary>
+    /// Element code of a sequence code, e.g. INT_SEQ_VAL 103 gives INT_VAL 3.
+    /// </summary>
+    public static short ElementOf(short sequenceCode) {
+      if (!IsSequence(sequenceCode)) {
+        throw new ArgumentOutOfRangeException("sequenceCode", sequenceCode, "not a sequence value code");
+      }
+      return (short)(sequenceCode - SeqOffset);
+    }
+
+    /// <summary>
+    /// Sequence code of a scalar code, e.g. CHAR_VAL 11 gives CHAR_SEQ_VAL 111.
+    /// </summary>
+    public static short SequenceOf(short scalarCode) {
+      if (!IsScalar(scalarCode)) {
+        throw new ArgumentOutOfRangeException("scalarCode", scalarCode, "not a scalar value code");
+      }
+      return (short)(scalarCode + SeqOffset);
+    }
+  }
 }
